The VRF loader accepts the address of a VRRP group through its createdProtocol parameter, but the value has no effect: the VRF and VLAN availability checks always use the data handler's CreatedProtocol. A caller that names a group the data handler does not yet hold can see that group's own VLANs marked as taken and its own VRF marked as full. When a group address is passed in, availability should be worked out with that group left out. When none is passed, the results must stay as they are today. The comments should describe this rule.

The loader that fills the wizard's VRF list takes three arguments, and the third, createdProtocol, is documented as the address of the VRRP to load. The two places where the address of a group matters, the call to CanVlanBeUsedInVRRP and the call to CanVRFBeUsedInVRRP, both hand over wizardDataHandler.CreatedProtocol instead. The signature therefore promises something the body does not do, and the two-argument overload even carries a comment saying that the checks still read the data handler although it passes null.

The address matters because of what the checks are for. The header comment sets out the intent: a group being modified should neither count against its own limits nor block its own VLANs. That only works if the checks know which group is being modified. Today the only way to tell them is through the state of the data handler, so a caller that passes the right address but has not yet placed it in CreatedProtocol gets the answer meant for a brand new group.

Take a group G1 that already has a detail for VLAN V10, a caller that passes G1 as createdProtocol, and a data handler whose CreatedProtocol is still null. Under the present lines the VLAN check receives null, so G1 looks like another group on that VRF, and V10 reaches the VRFVirtualLan constructor with canVlanBeConfigured false. Under the new lines the check receives G1 and leaves it out. If no other group uses V10, the flag is true and the user can keep the VLAN the group already has.

The VRF check follows the same pattern. Suppose a VRF may hold four groups and holds exactly four, G1 among them. With null handed over, all four count as other groups, so CanBeUsedInVRRP is false and VRFUnuseableReason carries an error about a limit that G1 itself helps to fill. With G1 handed over, three groups count and the VRF stays usable, as long as the owning card also has room. That is the outcome the header already describes for a group being modified.

The second input to keep in mind is the ordinary one: no address passed, and CreatedProtocol holding G2. Today both checks receive G2. Afterwards the null argument leads back to CreatedProtocol, so both checks still receive G2. If CreatedProtocol is null as well, both still receive null. The initialising handler uses the two-argument overload, which passes null, so what it gets does not move.

I considered having the loader write createdProtocol into the data handler and leaving the two calls alone. That would be shorter, but it would turn a lookup into something that alters the identity of the group in the wizard, and later steps probably read that property. I also have no evidence in these lines that the property can be assigned through IVRRPDataHandler. Reading the argument first and the property second gives the checks what they need without touching any wizard state.

Dropping the third parameter is the other way to make the signature honest. I reject it because the retrieving handlers use this loader too and probably pass the address of the group they are retrieving. Removing the parameter would break such calls, and it would throw away the very information the checks lack. The argument is useful; it just has to be used.

There is a question of precedence when both addresses are present and differ. I let the argument win, because it is the more specific statement: the caller names a group for this one load, while CreatedProtocol is whatever the wizard holds at that moment. Leaving out both groups would be wrong, since the one from the data handler is then a real competitor for VLANs and for room on the VRF, and ignoring it would offer choices that cannot be applied.

I put the choice in a small private method, GetEditedGroupAddress, and call it once before the cards are scanned. Both checks then take the same local value, editedGroup, so they cannot disagree about which group is left out, which would be easy to get wrong if each call carried its own fallback. Reading CreatedProtocol once up front instead of for every VLAN and VRF makes no difference to the result, because the scan only assigns to the data handler after it has finished.

The method can still return null, and that is deliberate. It means no group is being edited, and the checks already receive null today whenever CreatedProtocol is unset, so there is no new kind of input for them. I do not want it to throw or to look the address up in the configurator: an address that matches no group simply leaves nothing out, which is the natural reading of excluding something that is not there.

Several comments become false and have to move with the behaviour. The header says that the group left out is always the one at CreatedProtocol, the overload's remark says that the checks still read the data handler, and the parameter's description talks about loading a VRRP, which the method does not do with it. Each should state the same rule: the passed address if there is one, otherwise CreatedProtocol. The change a caller can notice is limited to the availability flags and the unusable reason, and only when it passes an address that differs from the one in the data handler.

A test should pin down three cases on one VRF with a group G1 that owns a VLAN. With G1 passed and CreatedProtocol null, the VLAN should be configurable and a VRF that is full only because of G1 should be usable. With null passed and CreatedProtocol set to G1, the result should be the same, as it is now. With G1 passed and CreatedProtocol set to a different group G2 on the same VRF, the VLAN of G1 should be free and the VLAN of G2 should be taken, which fixes the precedence. It is also worth checking that CreatedProtocol keeps its value after the load.

@@ -3,8 +3,10 @@
  * and router ports, whether each VRF and VLAN can still take a VRRP group, the IP addresses per
  * VRF interface, and the VRRP ids that every card behind the selected interfaces can still use.
  * Both public loaders write their results straight into the data handler. The availability checks
- * leave out the group at the data handler's CreatedProtocol, so a group being modified neither
- * counts against its own limits nor blocks its own VLANs.
+ * leave out the group being edited, so a group being modified neither counts against its own
+ * limits nor blocks its own VLANs. The group being edited is the one whose address the caller
+ * passes to the VRF loader; when the caller passes none, it is the one at the data handler's
+ * CreatedProtocol.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,8 @@
         public static void LoadVRFAndConnectedInterfaceData(
             IVRRPDataHandler wizardDataHandler, INetworkConfigurator nc)
         {
-            // Passes no group address; the availability checks below still read the data handler's
-            // CreatedProtocol.
+            // Passes no group address, so the availability checks leave out the group at the data
+            // handler's CreatedProtocol, if there is one.
             LoadVRFAndConnectedInterfaceData(wizardDataHandler, nc, null);
         }
 
@@ -91,10 +93,17 @@
         /// </summary>
         /// <param name="wizardDataHandler">The data handler to load data into</param>
         /// <param name="nc">The NC with the VRFs</param>
-        /// <param name="createdProtocol">The address of the VRRP to load</param>
+        /// <param name="createdProtocol">
+        /// The address of the VRRP group being edited, which the availability checks leave out.
+        /// Pass null to leave out the group at the data handler's CreatedProtocol instead.
+        /// </param>
         public static void LoadVRFAndConnectedInterfaceData(
             IVRRPDataHandler wizardDataHandler, INetworkConfigurator nc, Address createdProtocol)
         {
+            // Settled once, so that the VLAN check and the VRF check below always leave out the
+            // same group.
+            Address editedGroup = GetEditedGroupAddress(wizardDataHandler, createdProtocol);
+
             // Scans every VRRP-capable card and each VirtualRouter among its enabled protocols,
             // creating one VRFData per VRF found.
             var VRFs = new List<VRFData>();
@@ -119,7 +128,7 @@
                             // already has a detail for it.
                             bool canVlanBeConfigured = CanVlanBeUsedInVRRP(
                                 vrf,
-                                wizardDataHandler.CreatedProtocol,
+                                editedGroup,
                                 pair.Key.Address);
 
                             existingVrfData.AddVlanToList(new VRFVirtualLan(
@@ -141,7 +150,7 @@
                         // unusable, separate from the wizard's own result.
                         MethodResult vrfUnuseableResult = new MethodResult();
                         existingVrfData.CanBeUsedInVRRP =
-                            CanVRFBeUsedInVRRP(nc, vrf, wizardDataHandler.CreatedProtocol, ref vrfUnuseableResult);
+                            CanVRFBeUsedInVRRP(nc, vrf, editedGroup, ref vrfUnuseableResult);
 
                         existingVrfData.VRFUnuseableReason = vrfUnuseableResult;
 
@@ -152,6 +161,26 @@
 
             wizardDataHandler.VRFs = VRFs;
             wizardDataHandler.InterfacesIpAddresses = GetAllVRFInterfacesIpAddresses(nc);
+        }
+
+        /// <summary>
+        /// Returns the address of the VRRP group that the availability checks leave out: the one
+        /// the caller names or, when the caller names none, the data handler's CreatedProtocol.
+        /// </summary>
+        /// <param name="wizardDataHandler">The data handler</param>
+        /// <param name="createdProtocol">The address the caller passed, or null</param>
+        /// <returns>The address to leave out, or null when no group is being edited</returns>
+        private static Address GetEditedGroupAddress(
+            IVRRPDataHandler wizardDataHandler, Address createdProtocol)
+        {
+            // The caller's address wins when both are set. The data handler's group then counts
+            // like any other group, and its VLANs stay blocked.
+            if (createdProtocol != null)
+            {
+                return createdProtocol;
+            }
+
+            return wizardDataHandler.CreatedProtocol;
         }
 
         /// <summary>
